Reading the battle entry and battle status replies creates more garbage than the data calls for. Every return code, guild id and interval is turned into text and parsed back, even when the reply already holds it as an integer, and the guild and party lists start empty and regrow as they fill. These replies are read while a battle is on screen, where collector pauses show as stutter. Reading them should avoid that throwaway work. Parsed values, element order and failures on malformed values must stay exactly as they are today.

Both constructors take a dictionary of boxed objects and read each number the same way: they call ToString on the value and hand the text to int.Parse or long.Parse. If the value is already a boxed int or long, that formats an integer into a fresh string only to scan the digits back into the same integer. The string is garbage as soon as the field is set. BattleEntry does this for rcode, gid and interval, and BattleStatus does it for rcode.

The two lists have a similar cost. The guild and party branches loop over an object array and call Add for each element, although the array's length is known before the first Add. A List that starts empty grows by reallocating: it takes room for four, then eight, then sixteen, copying each time. A reply with ten guilds therefore allocates three backing arrays and drops two of them.

How much this matters depends on how often the constructors run. BattleStatus carries only a return code and a status, so it is probably the reply that is fetched repeatedly during a battle, and its rcode is the number worth caring about most. BattleEntry is built from the service response when the battle is entered, and that is also when the screen sets up its icons. Neither saving is large alone, but both are pure waste on a main thread that has a frame to deliver. I have not measured it, and a profiler capture should confirm the gain.

For the numbers I want a small shared helper that unboxes when the boxed type is int or long and otherwise falls back to the existing parse of the text. A plain cast in each constructor would be shorter, but it would tie the code to one boxed type, and an unboxing cast from long to int throws. Convert.ToInt32 is also tempting, but it rounds a fractional double and turns null into zero, where the present code throws in both cases. Keeping the parse as the fallback means strings, doubles and anything else the reply may hold behave as they do now. Which boxed type the response parser really produces still has to be checked; if it yields only strings, the number part gains nothing but does no harm.

Narrowing needs care. If rcode arrives as a boxed long, I return it directly only when it lies between int.MinValue and int.MaxValue. A value such as 3000000000 drops through to int.Parse, which throws the same OverflowException with the same text as today. A checked cast would throw the same type with a different message, so the range test is the more faithful choice. A null value matches neither type test and still fails on ToString with a NullReferenceException.

Take a gid of 120034 boxed as a long. Today it becomes the string "120034" and long.Parse returns 120034; afterwards the value is unboxed and the result is 120034 with no string made. An interval that arrives as the string "10" takes the fallback and gives 10 both times. For a guild array of ten elements, the list ends with the same ten GuildInfo objects in the same order, but its storage is allocated once, for ten.

For the lists I set Capacity on the existing instances before the loop and do not assign new ones, so the fields keep the objects they already hold. An empty array sets the capacity to zero, which is legal on an empty list. If the value is not an object array, the as cast gives null; reading Length then throws the NullReferenceException that the foreach throws today. Callers that use the Count of chara, index into it or pass guild on are unaffected, since only the spare room behind the lists differs.

A test should build both classes from dictionaries with rcode as an int, a long and a string, and expect equal results. It should also pin the OverflowException for a long beyond the int range, the FormatException for a double such as 5.5, and the NullReferenceException for a null number and for a guild value that is no array. For the lists, checking the count and order of guild and chara against the source arrays is enough, including the empty array.

@@ -29,26 +29,61 @@
                 return;
             object _val;
             if (data.TryGetValue("rcode", out _val))
-                rcode = int.Parse(_val.ToString());
+                rcode = BattleNumber.ToInt(_val);
             if (data.TryGetValue("gid", out _val))
-                gid = long.Parse(_val.ToString());
+                gid = BattleNumber.ToLong(_val);
             if (data.TryGetValue("guild", out _val))
             {
-                foreach (object _o in (_val as object[]))
+                object[] _list = _val as object[];
+                // Size the list once instead of letting it regrow while it fills.
+                guild.Capacity = _list.Length;
+                foreach (object _o in _list)
                     guild.Add(new GuildInfo(_o as IDictionary<string, object>));
             }
             if (data.TryGetValue("party", out _val))
             {
-                foreach (object _o in (_val as object[]))
+                object[] _list = _val as object[];
+                chara.Capacity = _list.Length;
+                foreach (object _o in _list)
                     chara.Add(new BattleChara(_o as IDictionary<string, object>));
             }
             if (data.TryGetValue("interval", out _val))
-                interval = long.Parse(_val.ToString());
+                interval = BattleNumber.ToLong(_val);
             // status stays null when the key is absent.
             if (data.TryGetValue("status", out _val))
                 status = new GuildStatus(_val as IDictionary<string, object>);
         }
 	}
+
+    /// <summary>
+    /// Reads the numbers of a battle reply. Boxed integers are unboxed directly, without a
+    /// temporary string; anything else is parsed from its text.
+    /// </summary>
+    internal static class BattleNumber
+    {
+        public static int ToInt(object val)
+        {
+            if (val is int)
+                return (int)val;
+            if (val is long)
+            {
+                long _n = (long)val;
+                if (_n >= int.MinValue && _n <= int.MaxValue)
+                    return (int)_n;
+            }
+            // Out of range values end up here too, so that they fail as int.Parse does.
+            return int.Parse(val.ToString());
+        }
+
+        public static long ToLong(object val)
+        {
+            if (val is long)
+                return (long)val;
+            if (val is int)
+                return (int)val;
+            return long.Parse(val.ToString());
+        }
+    }
 
     public class BattleStatus
     {
@@ -64,7 +99,7 @@
                 return;
             object _val;
             if (data.TryGetValue("rcode", out _val))
-                rcode = int.Parse(_val.ToString());
+                rcode = BattleNumber.ToInt(_val);
             // Only the status is refreshed; guild and party lists are not part of this reply.
             if (data.TryGetValue("status", out _val))
                 status = new GuildStatus(_val as IDictionary<string, object>);
